After Repair, the dead-objects validator can still show outdated findings. Any dialog outcome except Cancel counts as success, while Errors still lists every object found by the last check, including objects that have just been deleted. Repair also offers for deletion exactly what that check found, even if an object has since been placed in the hierarchy, so live data could be removed.

Repair should offer only reported objects that are still outside the graph, and open no dialog if none remain. Afterwards Errors, Result and CanRepair should describe the database as it now is, whichever way the dialog was closed.

Repair currently takes the set that Validate left in _AllObjectOIDsDictionary, hands all of it to the deleter form, and sets _Result to whether ShowDialog returned something other than DialogResult.Cancel. It never touches _Errors or the dictionary. The doc comment on Repair says the method is called before the information about the checks is extracted, so whatever these fields hold when Repair returns is what the user will read.

This leads to two separate problems. The first is that the outcome is a guess based on a button. A dialog closed with anything but Cancel makes Result true, although the form may have deleted only some of the objects. At the same time Errors keeps every line from the earlier check, so the validator can report success and a full list of errors together. CanRepair looks only at _Errors, so it also stays true after everything has been cleaned up.

The second problem matters more, because it concerns data. The set passed to Initialize is as old as the last Validate. If another client attaches one of those objects to the hierarchy in the meantime, the object is no longer dead, yet Repair still offers it for deletion. The way Validate gathers its data makes this easier to hit: it asks for the hierarchy first and for the stored objects second. An object created between those two calls is in the second answer but not in the first, so it looks dead although it is perfectly healthy.

Take a concrete case. Validate finds A, B and C outside the graph, so Errors has three lines. Before Repair, someone puts A into the hierarchy. In the dialog the user confirms, C is deleted, and B survives for some reason. Under the present lines the dialog receives A, B and C, so A is at risk. Even if A is spared, Result becomes true and Errors still names all three. With the new lines the dialog receives only B and C, and afterwards Errors has one line, for B, with Result false and CanRepair true.

The simplest case also improves. If the only finding is D and it is really deleted, the present code gives Result true, one line in Errors and CanRepair true. The new code finds nothing on the last search, so Result is true, Errors is an empty array and CanRepair is false. All three members now agree.

Both problems need the same thing, which is a search that can run outside Validate. I therefore split the body of Validate into parts. CollectHierarchyObjects builds the set of reachable OIDs, FindDeadObjects subtracts that set from the stored objects and returns the rest, and ApplyDeadObjects turns a dead set into the three fields that the properties and Repair depend on. Validate then stores the session and applies the result of one search. The server calls, their arguments, their order and the message format stay as they are, so a plain validation gives the same errors as today.

I considered having Repair simply call Validate at the end. That would fix the stale errors, but it would do nothing about the stale set given to the deleter. Calling Validate at the start instead would overwrite the reported set before I could compare it with the fresh one. Returning the dead set from FindDeadObjects, without storing it, lets Repair hold both sets at once.

The comparison is an intersection, not a plain replacement by the fresh set. An object that turns up as dead only in the second search was never reported to the user, and it may be something another client has just created and is about to attach. Offering it for deletion without having reported it would be wrong. SelectStillDead therefore keeps only OIDs present in both sets. This also protects against the gap between the two server calls: an object created in that gap during Validate will normally appear in the hierarchy by the time Repair searches again, so it drops out.

The fresh set still becomes the report, including any objects that are newly dead. This is what a new check would show, and the user can start another repair for them. I apply it before opening the dialog, so the state is already current if there is nothing to delete or if the form throws. When the intersection is empty, Repair returns without a dialog, because an empty deletion list has nothing to confirm. In that case Result can still be false, if the fresh search found only objects that had not been reported.

After the dialog I search again whatever it returned. I could keep the check for Cancel and skip the search in that branch, but I do not know that the form deletes nothing before it is cancelled. Reading the database answers the question directly. For an ordinary cancellation the outcome is as before: the objects are still there, so Result is false. The return value of ShowDialog is no longer needed.

This relies on the form having finished its deletions by the time ShowDialog returns. That is probably so for a modal form, but it has to be checked. If it deletes in the background, the last search would list objects that are about to disappear. It also has to be checked that GetObjectsInContainers does not return objects that are only marked as deleted. If it does, they would probably be reported both after a repair and by a fresh Validate.

The price is that Repair runs the search up to two times, and each search reads the whole hierarchy and all stored objects. On a large database that will be noticeable. I accept it because repair is a rare, deliberate action that destroys data, and the first search is what keeps live objects out of the dialog. A short window remains while the dialog is open, and this class cannot close it, because the form does the deleting.

Some details must not shift. Every set has to keep using ApplicationServer.Converters.OID.EqualityComparer.Instance, including the new intersection, since OIDs from two searches are decoded separately and would otherwise fail to match. Validate still sets _Result to true before searching, so an exception there leaves the same value as now. If the first search in Repair throws, the previous report stays untouched; if the last one throws, the report from just before the dialog remains. The validator is registered through its parameterless constructor, and nothing about that changes. The comments that tie Errors and CanRepair to validation alone need correcting too.

A test would use a fake session whose two object calls give different answers each time, and a fake deleter form that records what it receives. It should pin down that an object attached after Validate never reaches Initialize, and that an object which is dead only in the second search is reported but not offered. It should also cover a partial deletion that leaves Result false with one error, a full deletion that leaves Errors empty, a cancelled dialog that leaves Result false, and a repair with nothing left to delete that never creates the form.

@@ -4,7 +4,8 @@
 namespace Dravodor.JalmeZo.DatabaseValidator.Validators.Plugin
 {
     /// <summary>
-    /// Класс - валидатор. Ищет объекты, не входящие в граф объектов
+    /// Класс - валидатор. Ищет объекты, не входящие в граф объектов.
+    /// При исправлении предлагает удалить найденные объекты и повторяет поиск
     /// </summary>
     class DeadObjectsGraphs : Dravodor.JalmeZo.DatabaseValidator.Plugin.IValidator
     {
@@ -24,7 +25,8 @@
         private ObjectModel.Data.IJalmeZoSession _JalmeZoSession;
 
         /// <summary>
-        /// Объекты, не входящие в граф объектов
+        /// Объекты, не входящие в граф объектов, по данным последнего поиска
+        /// (его выполняют и Validate, и Repair)
         /// </summary>
         private Dictionary<DS.OID, object> _AllObjectOIDsDictionary;
 
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Массив строк ошибок, выданных после валидации
+        /// Массив строк ошибок, выданных после валидации.
+        /// После выполнения Repair содержит только объекты, оставшиеся вне графа
         /// </summary>
         public string[] Errors
         {
@@ -105,8 +108,9 @@
         {
             get
             {
-                // Repair is offered only when the last Validate reported at least one object;
-                // before any Validate the errors array is null, so this yields false.
+                // Repair is offered only when the last search, made by Validate or by Repair itself,
+                // found at least one object; before any Validate the errors array is null, so this
+                // yields false.
                 return _Errors != null && _Errors.Length != 0;
             }
         }
@@ -115,16 +119,28 @@
         /// Метод, для возможной корректировки БД. Выполняется, если предыдущая проверка выдала ошибки
         /// При отсутствии проверяем поле CanRepair
         /// Метод вызывается перед извлечением информации о проверках, поэтому результат его выполнения также может быть записан методом Validate.
+        /// Удалить предлагаются только те объекты, о которых уже сообщалось и которые по-прежнему не входят в граф.
+        /// После закрытия диалога поиск повторяется, и ошибки с результатом отражают текущее состояние БД.
         /// </summary>
         public void Repair()
         {
+            // The hierarchy may have changed since the report was made, so the search runs again
+            // before anything is offered for deletion.
+            Dictionary<DS.OID, object> deadObjects = FindDeadObjects(_JalmeZoSession);
+            Dictionary<DS.OID, object> objectsToDelete = SelectStillDead(_AllObjectOIDsDictionary, deadObjects);
+            // Applied before the dialog, so the report is current even if there is nothing to
+            // delete or the dialog fails.
+            ApplyDeadObjects(deadObjects);
+            if (objectsToDelete.Count == 0)
+                return;
+
             JalmeZo.ObjectModel.DataRepresentation.IDeleterForm deleterForm = _JalmeZoSession.ViewSite.CreateDeleterForm();
-            // Hands the deleter every object left after subtraction, the same set that Validate
-            // turned into error lines, so the dialog lists exactly what was reported.
-            deleterForm.Initialize(TemplateLibrary.Sets.GetKeyArray(_AllObjectOIDsDictionary), _JalmeZoSession);
-            // Any outcome other than Cancel counts as success; a cancelled dialog sets the result
-            // to false even though nothing was deleted.
-            _Result = deleterForm.ShowDialog() != System.Windows.Forms.DialogResult.Cancel;
+            deleterForm.Initialize(TemplateLibrary.Sets.GetKeyArray(objectsToDelete), _JalmeZoSession);
+            deleterForm.ShowDialog();
+            // The way the dialog was closed does not tell what was really deleted, so the database
+            // is asked instead; after a plain Cancel the objects are found again and the result
+            // stays false.
+            ApplyDeadObjects(FindDeadObjects(_JalmeZoSession));
         }
 
         /// <summary>
@@ -134,12 +150,27 @@
         public void Validate(Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession session)
         {
             _JalmeZoSession = session;
+            // Only matters if the search throws partway; otherwise ApplyDeadObjects overwrites it.
             _Result = true;
+            ApplyDeadObjects(FindDeadObjects(session));
+        }
+
+        #endregion
+
+        #region Dead objects search
+
+        /// <summary>
+        /// Собирает все объекты, входящие в граф объектов
+        /// </summary>
+        /// <param name="session">Сессия с сервером</param>
+        /// <returns>Множество объектов графа</returns>
+        private static Dictionary<DS.OID, object> CollectHierarchyObjects(ObjectModel.Data.IJalmeZoSession session)
+        {
             // Requests parent links for the whole hierarchy; the result is read as pairs of a
             // parent OID and its children, and only the first child list of each entry is used.
             var grafs = session.Session.ObjectDataManager.GetParentObjectsWithDeepLevel(new DS.OID[1],
                                                                        new[] {ApplicationServer.ObjectDataManagment.AccessControl.Schema.PropertyTags.ParentObjectOID}, true, new DS.TableRestriction(), 0);
-            // Both sets use the server OID comparer so that OIDs decoded separately compare by
+            // All OID sets use the server OID comparer so that OIDs decoded separately compare by
             // value; with the default comparer every lookup could miss and every object would
             // count as dead.
             Dictionary<DS.OID, object> existingObjects = new Dictionary<DS.OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
@@ -152,23 +183,62 @@
                     existingObjects[grafs[i].Children[0].OIDs[k]] = null;
             }
 
+            return existingObjects;
+        }
+
+        /// <summary>
+        /// Ищет в БД объекты, не входящие в граф объектов. Состояние валидатора не меняет
+        /// </summary>
+        /// <param name="session">Сессия с сервером</param>
+        /// <returns>Множество объектов, не входящих в граф</returns>
+        private static Dictionary<DS.OID, object> FindDeadObjects(ObjectModel.Data.IJalmeZoSession session)
+        {
+            // The hierarchy is read before the stored objects, so an object created between the
+            // two calls can look dead here. Repair searches again before it deletes anything.
+            Dictionary<DS.OID, object> existingObjects = CollectHierarchyObjects(session);
+
             // A null container is passed to fetch every stored object, which gives the full set
             // the reachable objects are subtracted from.
             DS.OID[] allObjects = session.Session.ObjectDataManager.GetObjectsInContainers(null, new DS.TableRestriction(), new DS.SortOrderSet());
 
-            _AllObjectOIDsDictionary = TemplateLibrary.Sets.CreateDictionary(allObjects, ApplicationServer.Converters.OID.EqualityComparer.Instance);
-            // Removes every reachable OID in place, so afterwards the field holds only objects
+            Dictionary<DS.OID, object> deadObjects = TemplateLibrary.Sets.CreateDictionary(allObjects, ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            // Removes every reachable OID in place, so afterwards the set holds only objects
             // with no place in the hierarchy. Example: 10 stored and 8 reachable leave 2 errors.
-            TemplateLibrary.Sets.SubtractInto(_AllObjectOIDsDictionary, existingObjects);
-
+            TemplateLibrary.Sets.SubtractInto(deadObjects, existingObjects);
+            return deadObjects;
+        }
+
+        /// <summary>
+        /// Выбирает объекты, о которых уже сообщалось и которые по-прежнему не входят в граф
+        /// </summary>
+        /// <param name="reportedObjects">Объекты, найденные предыдущим поиском</param>
+        /// <param name="deadObjects">Объекты, найденные новым поиском</param>
+        /// <returns>Объекты, входящие в оба множества</returns>
+        private static Dictionary<DS.OID, object> SelectStillDead(Dictionary<DS.OID, object> reportedObjects, Dictionary<DS.OID, object> deadObjects)
+        {
+            Dictionary<DS.OID, object> stillDead = new Dictionary<DS.OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+            // Objects found only by the new search are left out: the user has not seen them yet,
+            // and another client may be about to attach them.
+            foreach (DS.OID reportedOID in reportedObjects.Keys)
+                if (deadObjects.ContainsKey(reportedOID))
+                    stillDead[reportedOID] = null;
+            return stillDead;
+        }
+
+        /// <summary>
+        /// Записывает итог поиска в ошибки и результат валидатора
+        /// </summary>
+        /// <param name="deadObjects">Объекты, не входящие в граф</param>
+        private void ApplyDeadObjects(Dictionary<DS.OID, object> deadObjects)
+        {
             List<string> badObjects = new List<string>();
-            foreach (var possiblyBadObjectOID in _AllObjectOIDsDictionary)
+            foreach (var possiblyBadObjectOID in deadObjects)
                 badObjects.Add(string.Format(Resources.GRAFBADOBJECT, ApplicationServer.Converters.OID.ToString(possiblyBadObjectOID.Key)));
 
+            _AllObjectOIDsDictionary = deadObjects;
             _Errors = badObjects.ToArray();
-            // Passes only when nothing is left after subtraction; the result set to true at the
-            // start only matters if a call above throws partway.
-            _Result = _AllObjectOIDsDictionary.Count == 0;
+            // Passes only when the search found no object outside the hierarchy.
+            _Result = deadObjects.Count == 0;
         }
 
         #endregion
